Opening the greeting popup costs more than it should when many birthdays fall together: every name brings its own wrapper view and every phone button its own copy of the same icon description. Make building and showing the birthday rows cheaper, with the same look and button behaviour.

The birthday loop runs once per name, and the popup cannot show until it is done. Each pass creates a horizontal StackLayout whose only job is to place a label and, when there is a phone number, an ImageButton. That layout has no background, gesture or transform, yet by default it still gets a native view of its own, which has to be created, attached and measured. Each button also calls ImageSource.FromFile for the same "whatsapp.png", so identical source objects pile up.

Xamarin.Forms already has an answer for purely positional layouts: CompressedLayout lets a layout take part in arranging its children without a native view behind it. I prefer that to dropping the StackLayout for names without a number, because a bare label placed in the section could be stretched, and its centred text would then move. Keeping the row object keeps the arrangement. The icon source depends on nothing in the row, so one instance made ahead of the loop can serve every button.

Take three names, two of them with numbers. Now that means three row views, three labels and two buttons, eight native views in all, plus two icon sources. Afterwards it is five native views and one source wherever compression is honoured. For a single name without a number, two native views become one; the one icon source is then created but unused, which is a trivial cost. The wrapper views are the main gain, the shared source a small one.

The headless mark has to be set before the row is rendered, so it belongs right after the row is created. A platform that does not support compression probably just keeps the wrapper view. ClassId and the Clicked subscription stay per button, so each click still carries its own number and name. A test should pin that a row has one child without a number and two with one, that every row is headless, and that ClassId still reads like "123@Name". Appearance and taps still need checking on a device.

@@ -38,15 +38,20 @@
             {
                 // Show Birthdays
                 this.sktbirthday.IsVisible = true;
+                // Every button shows the same icon, so one source serves all the rows.
+                ImageSource sendIcon = ImageSource.FromFile("whatsapp.png");
                 foreach (torsaTro.Pages.clsBirthdayAlert b in lstNames)
                 {
                     StackLayout sk = new StackLayout { Orientation = StackOrientation.Horizontal };
+                    // The row only positions its children, so it needs no native view of its own.
+                    // Giving it a background, gesture or transform would require removing this.
+                    CompressedLayout.SetIsHeadless(sk, true);
                     sk.Children.Add(new Label { Text =b.name,HorizontalTextAlignment =TextAlignment.Center,VerticalTextAlignment =TextAlignment.Center });
                     if (!string.IsNullOrEmpty(b.phoneno))
                     {
                         // ClassId carries the number and name joined by '@', such as "123@Name",
                         // so the shared click handler can recover both.
-                        ImageButton img = new ImageButton { Source= ImageSource.FromFile ("whatsapp.png"),HeightRequest=25,ClassId=b.phoneno+"@"+b.name };
+                        ImageButton img = new ImageButton { Source= sendIcon,HeightRequest=25,ClassId=b.phoneno+"@"+b.name };
                         img.Clicked += Whataspp_Clicked;
                         sk.Children.Add(img);
                     }
